Storms interfere with each other. When one storm starts its attack, it cancels every pending warning by name, so another storm still waiting for its own warning can be silently dropped. A ZOMBIE_BOSS2 storm shorter than 2.5 seconds also fires its extra hit after it has been torn down, when the object may already serve a new storm. Each storm should follow its own schedule, unaffected by other storms or by an earlier use of the same object, and nothing should fire after teardown. Delays, damage amounts and the InitSkill signature must stay as they are.

A storm is a chain of delayed calls. InitSkill schedules ShowWarning after earlyBt, ShowWarning schedules Destroy after m_earlyDuration, and Destroy schedules a FireSkill 2.5 seconds later for every type except ZOMBIE_BOSS1. For types other than the two bosses, that FireSkill schedules DestroyEf one second later. All of these go through TimerUtil, and the storm keeps no record of what it has pending. It cannot tell its own outstanding work from that of any other storm, and it has no way to withdraw a call once made.

The first problem is the opening line of Destroy, TimerUtil.CancelAll("ShowWarning"). The argument is only a method name and carries no reference to this instance, so it probably cancels every pending timer whose callback has that name. The storm making the call gains nothing from it, because its own ShowWarning must already have run for Destroy to be reached. The only timers left for it to hit belong to somebody else.

Take two storms initialised at time 0, both with a one second warning. Storm A has earlyBt 1 and storm B has earlyBt 3. A warns at 1 and enters Destroy at 2, where the cancel call also takes out B's pending ShowWarning. B never warns and never attacks, and since DestroyEf is only reached after an attack, it is never cleaned up either. With a schedule per storm, A attacks at 2 as before, B warns at 3 and B attacks at 4.

The second problem is the extra hit for ZOMBIE_BOSS2. The header comment says the boss storm lasts until m_skillDuration runs out, and DestroyEf then hands the objects back. Nothing ties the 2.5 second timer to that lifetime. If the attack starts at 2 and the duration is 1, teardown comes at about 3, yet the FireSkill still runs at 4.5 on an object that has already been returned. If the object has been taken for another storm by then, the hit uses whatever target and damage that storm holds.

Both faults share one cause, which is that the schedule lives outside the storm. I want the storm to own it. At any moment a storm has at most one delayed call outstanding: the warning, then the attack, then the delayed hit, then the teardown. A single slot holding the next step and its due time is therefore enough, and Update can run the step when it falls due. No list or queue is needed.

I considered simply dropping the CancelAll call. That cures the interference between storms but leaves the late hit and the leftover timers on a reused object. I also considered keeping TimerUtil and testing a flag inside each callback. A flag cannot tell an old callback from a new one once the object has been initialised again, because the new storm sets the flag to valid. Replacing the slot in InitSkill settles that case without any extra bookkeeping.

The due time is Time.time plus the delay, rather than a counter reduced by Time.deltaTime. With a counter, a storm initialised earlier in the same frame as its Update would lose one frame straight away. With an absolute time the comparison is simply whether Time.time has reached the due time, so a delay of 0 runs at the next Update. Each delay is measured from the moment the previous step actually ran, which is also when the present code asks for the next timer.

Running steps from Update brings one hazard. A timer callback that throws fails once, whereas a step that throws in Update would be tried again every frame if it stayed pending. I therefore copy the step to a local and clear the slot before dispatching. That order is also needed for chaining: ShowWarning, Destroy and FireSkill each fill the slot for their successor, and clearing it afterwards would erase what they had just scheduled.

The due step has to run ahead of the m_skilling check at the top of Update. During the wait and the warning m_skilling is false, and the existing early return would otherwise keep the storm from ever starting. For ZOMBIE_BOSS2 the delayed hit then comes before the ordinary frame damage in the same Update, so a hit due on the last frame of the storm still lands. The m_skilling flag keeps its meaning, and the rest of the frame loop needs no change.

DestroyEf clears the slot as its first act. For a ZOMBIE_BOSS2 storm with duration 1 that discards the pending hit at teardown. With duration 4 and the attack starting at 2, the hit falls at 4.5 and teardown at about 6, so the hit happens exactly as it does today. ZOMBIE_BOSS1 never schedules one. The remaining types are torn down by their own step, which has already left the slot by then, so the clear has nothing to discard for them.

The public surface stays put. One caller passes six arguments to InitSkill and relies on the default for isdamage, and another passes zero damage and false. Both keep compiling and get the same delays. A storm with isdamage set to false still goes through the FireSkill step, because the teardown of the ordinary types is scheduled there. The comment on that field speaks of a teardown timer, so it needs to say step instead.

There is one dependency to check. Timers run whether or not the storm object is active, while Update runs only when it is active and enabled. The boss storms already depend on Update for their frame damage, so the spawned object is probably active when InitSkill is called, but the other types should be confirmed. I would also check whether any level-end code clears TimerUtil wholesale, since that would no longer stop a storm whose object is left alive.

The 2.5 and 1 second delays become named constants, since they now sit beside the step definitions and explain the timeline in one place. Their values do not change. The header comment describes a design built on timers and an unconditional extra hit, and the comment above the hit says ZOMBIE_BOSS1 deals damage only through Update. Once every step passes through Update that wording no longer distinguishes anything, so both comments have to follow the code.

Tests should pin down the cases above. Two storms with staggered starts must both warn and both attack. A ZOMBIE_BOSS2 storm with duration 1 must deal nothing after teardown, and one with duration 4 must still get its extra hit 2.5 seconds into the attack. An ordinary storm must hit once at 2.5 seconds and tear down one second later, with isdamage both true and false. Finally, calling InitSkill again during a wait must leave only the new schedule in force.

@@ -1,9 +1,11 @@
 /*
- * A boss storm attack that runs on timers. InitSkill stores durations and damage and schedules
- * ShowWarning. ShowWarning picks a target, turns the owner toward it, warns in PVE and schedules
- * Destroy. Destroy spawns the effect: for ZOMBIE_BOSS1/2 it sets m_skilling so Update deals damage
- * every frame until m_skillDuration runs out, and every type except ZOMBIE_BOSS1 also gets one
- * FireSkill 2.5 s later. DestroyEf returns the objects to ResoucesLoading and stops the sound.
+ * A boss storm attack that runs in timed steps. Each storm holds at most one pending step with its
+ * due time, and Update runs it, so storms never touch each other's schedule. InitSkill stores
+ * durations and damage and schedules ShowWarning. ShowWarning picks a target, turns the owner
+ * toward it, warns in PVE and schedules Destroy. Destroy spawns the effect: for ZOMBIE_BOSS1/2 it
+ * sets m_skilling so Update deals damage every frame until m_skillDuration runs out, and every type
+ * except ZOMBIE_BOSS1 also gets one FireSkill 2.5 s later if the storm is still up. DestroyEf drops
+ * any pending step, returns the objects to ResoucesLoading and stops the sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +50,38 @@
     private AudioSource m_audio;
 
     /// <summary>
-    /// When false, FireSkill skips AttackMulti, but any teardown timer it schedules still runs.
+    /// When false, FireSkill skips AttackMulti, but any teardown step it schedules still runs.
     /// </summary>
     private bool isDamage;
+
+    /// <summary>
+    /// Seconds from the start of the attack to the delayed hit.
+    /// </summary>
+    private const float HIT_DELAY = 2.5f;
+    /// <summary>
+    /// Seconds from the delayed hit to the teardown of non-boss types.
+    /// </summary>
+    private const float TEAR_DOWN_DELAY = 1f;
+
+    /// <summary>
+    /// The delayed steps of a storm, in the order they happen.
+    /// </summary>
+    private enum StormStep
+    {
+        None,
+        Warn,
+        Attack,
+        Hit,
+        TearDown,
+    }
+    /// <summary>
+    /// The step this storm is waiting for, or None.
+    /// </summary>
+    private StormStep m_nextStep = StormStep.None;
+    /// <summary>
+    /// The Time.time at which m_nextStep is due.
+    /// </summary>
+    private float m_nextStepTime;
     /// <summary>
     /// 技能特效
     /// </summary>
@@ -92,7 +123,8 @@
         }
 
 
-        TimerUtil.In(earlyBt, ShowWarning);
+        // Also replaces any step left over from an earlier use of this object.
+        ScheduleStep(StormStep.Warn, earlyBt);
         isDamage = isdamage;
     }
 
@@ -123,7 +155,7 @@
                     break;
             }
             // The warning lasts m_earlyDuration seconds, then the attack itself starts.
-            TimerUtil.In(m_earlyDuration, Destroy);
+            ScheduleStep(StormStep.Attack, m_earlyDuration);
         }
     }
     /// <summary>
@@ -131,7 +163,6 @@
     /// </summary>
     private void Destroy()
     {
-        TimerUtil.CancelAll("ShowWarning");
         switch (m_own.enemy_type)
         {
             case (int)EnemyModel.E_ENEMY_TYPE.ZOMBIE_BOSS1:
@@ -158,16 +189,59 @@
 
         AudioMusicManager.PlayEffectByID("Boss_Skill_Storm");
 
-        // ZOMBIE_BOSS1 deals damage only through Update. BOSS2 gets this extra hit on top of its
-        // per-frame damage.
+        // ZOMBIE_BOSS1 deals only its per-frame damage. BOSS2 gets this extra hit on top of that,
+        // provided the storm is still up when the hit falls due.
         if (m_own.enemy_type != (int)EnemyModel.E_ENEMY_TYPE.ZOMBIE_BOSS1)
         {
-            TimerUtil.In(2.5f, () => { FireSkill(); });
+            ScheduleStep(StormStep.Hit, HIT_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Sets the next step of this storm, replacing any step that is still pending.
+    /// </summary>
+    /// <param name="step">the step to run</param>
+    /// <param name="delay">seconds from now until it is due</param>
+    private void ScheduleStep(StormStep step, float delay)
+    {
+        m_nextStep = step;
+        m_nextStepTime = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Runs the pending step once its time has come.
+    /// </summary>
+    private void RunDueStep()
+    {
+        if (m_nextStep == StormStep.None || Time.time < m_nextStepTime)
+        {
+            return;
+        }
+        // Cleared before the call: the step may schedule its successor, and a step that throws
+        // must not be repeated every frame.
+        StormStep step = m_nextStep;
+        m_nextStep = StormStep.None;
+        switch (step)
+        {
+            case StormStep.Warn:
+                ShowWarning();
+                break;
+            case StormStep.Attack:
+                Destroy();
+                break;
+            case StormStep.Hit:
+                FireSkill();
+                break;
+            case StormStep.TearDown:
+                DestroyEf();
+                break;
         }
     }
 
     private void Update()
     {
+        // Steps also run while m_skilling is false, so this comes before the check.
+        RunDueStep();
         if (!m_skilling)
         {
             return;
@@ -204,7 +278,7 @@
             default:
                 {
                     // Non-boss types tear themselves down one second after the hit.
-                    TimerUtil.In(1f, () => { DestroyEf(); });
+                    ScheduleStep(StormStep.TearDown, TEAR_DOWN_DELAY);
                 }
                 break;
         }
@@ -212,6 +286,8 @@
 
     private void DestroyEf()
     {
+        // A short BOSS2 storm can end before its delayed hit, which must not fire any more.
+        m_nextStep = StormStep.None;
         m_skilling = false;
 
         // m_effect must already exist, so this only works after Destroy has run.
